Several guided-tour tests pass without proving the behaviour they describe.

- The exhibition Restart check would pass even if Restart did nothing, because the clip ends within the wait anyway.
- The inactive-first-stop test says narration is left behind, but Gate's short narration has probably already finished by the time it looks.
- "Next at the end" is only checked by finding a coordinate anywhere in a multi-line show output.
- Arriving by a marker is never shown to leave narration stopped.
- Resuming narration never checks the button.
- Two tests never check for logged errors.

Each check should fail when the behaviour it names breaks.

I am going through the tour tests looking for assertions that a broken build would still satisfy. Several of them turn out to be like that.

The worst is in the exhibition test. After Play Pause starts d1, it clicks Restart, waits 2.5 seconds and expects the Play image. The comment says this shows that Restart plays the clip again. The narration test probably pins d1 as ending between 1.6 and 2.1 seconds after it starts. So a clip started by Play Pause just before would also be over 2.5 seconds later, whether Restart rewound it or not. The check cannot tell a working Restart from a no-op.

To make Restart matter, the clip has to be partly played when Restart is clicked. I let it run for one second, then click Restart. Right away I read AudioOutputRouter.Instance.ActiveNarrationSource.time and expect it in the range 0 to 0.05, the same check the narration test already uses. Then I wait 1.5 seconds and expect Pause.

- With a working rewind, 1.5 seconds is below 1.6, so the clip is still playing and the button shows Pause.
- Without the rewind, 2.5 seconds have passed since the start, which is beyond 2.1, so the button would show Play and the test fails.

One more second brings the total since the restart to 2.5 and the Play image. That keeps the original claim that the clip ends by itself.

The same test says that arriving by a marker does not start narration, but it goes straight to clicking Play Pause. I add two checks before that click: the button shows Play and the desktop narration source reports audio=stopped. The claim is then pinned directly, not only through the toggle.

In the inactive-first-stop test, Gate has three seconds of narration. StartTour probably waits four seconds after Start, and the Previous click adds 1.1 more. By the time Next leaves Gate, its narration has very likely ended on its own. So "leaving the narration for a stop without one shows Play" would hold even if the tour never stopped the narration. I raise Gate's narration to ten seconds, which outlasts both waits. After Previous I assert the Pause image while still at Gate. After Next to Door I keep the Play check and add audio=stopped on the desktop source. Only Gate's own length changes, and nothing else reads it. Whether Previous at Gate restarts the narration or leaves it running, it is playing either way, so the Pause check does not depend on that detail.

In the next-and-previous test, the second Next at Apse is meant to show that Next stops at the end. Today it only checks that "pos=(0.00, 1.60, 5.00)" appears somewhere in the combined output of the click, the wait and "show Desktop Rig". That output can include the rig's children, so a child at that position would satisfy it. It also never looks at the stop text, so a Next that wrapped around or moved on would go unnoticed unless the rig moved. I run the click and wait on their own. Then I assert that the Stop text still contains Apse and that the rig's own first line, read through Pose, starts with "Desktop Rig: pos=(0.00, 1.60, 5.00)".

The two Previous steps get the same treatment.

- After the first Previous, the rig's first line must be back at Door's (3, 1.6, -9).
- After the second Previous, the rig must still be at Door's place with the angles (20, 30, 0) from the opening check, not just show Door in the menu.

In the narration test, resuming after the pause only checks "audio=playing" on the source. I collect the source and the Play Pause button in one run, like the paused case just above it. I require clip d1 and the Pause image, so a resume that played audio but left the button on Play fails. The paused string already mixes the source and button output the same way, so this pattern works with show output.

The inactive-first-stop test and the VR test both end without asserting that s.Errors is empty. Every other test in the file ends with that check. A logged exception during the Gate sequence or the VR closing text would pass silently, so both get the same final assertion.

I considered loosening none of this and left every existing assertion in place or made it stricter. The Pose-based checks replace a looser Contains on the same behaviour with a stricter one. Nothing outside the test class is called in a new way: Pose, Get, ActiveNarrationSource.time and the show paths are all used already in this file. The changes are limited to timings and assertions within the tests themselves.

@@ -48,10 +48,17 @@
             s.Run("wait 1.1");
             Assert.Equal(2, s.Get(() => TimelineManager.CurrentEra));
             Assert.Contains("Apse", s.Run("show " + TourMenu + "/Stop"));
-            Assert.Contains("pos=(0.00, 1.60, 5.00)", s.Run("click " + TourMenu + "/Next", "wait 1.1", "show Desktop Rig"));
+            // Next at the last active stop keeps the tour on Apse, and the rig stays at the apse,
+            // read from the rig's own line of show output rather than from its children.
+            s.Run("click " + TourMenu + "/Next", "wait 1.1");
+            Assert.Contains("Apse", s.Run("show " + TourMenu + "/Stop"));
+            Assert.Contains("Desktop Rig: pos=(0.00, 1.60, 5.00)", Pose(s, "Desktop Rig"));
             Assert.Contains("Door", s.Run("click " + TourMenu + "/Previous", "wait 1.1", "show " + TourMenu + "/Stop"));
-            // Previous at the first active stop keeps the tour on Door.
+            Assert.Contains("Desktop Rig: pos=(3.00, 1.60, -9.00)", Pose(s, "Desktop Rig"));
+            // Previous at the first active stop keeps the tour on Door, and the rig stays at the
+            // door with the door's view.
             Assert.Contains("Door", s.Run("click " + TourMenu + "/Previous", "wait 1.1", "show " + TourMenu + "/Stop"));
+            Assert.Contains("Desktop Rig: pos=(3.00, 1.60, -9.00) rot=(20.00, 30.00, 0.00)", Pose(s, "Desktop Rig"));
 
             s.Run("click " + TourMenu + "/Next", "wait 1.5");
             Assert.Contains("Apse", s.Run("show " + TourMenu + "/Stop"));
@@ -67,19 +74,23 @@
     {
         using (var s = new Session())
         {
-            // Gate comes first but is inactive and has three seconds of narration. Door has no
-            // narration.
+            // Gate comes first but is inactive and has ten seconds of narration, enough to outlast
+            // the wait after Start and the wait after Previous. Door has no narration.
             TourFiles.Write(s.DataPath, "gated", "Gated", 0,
-                new TourFiles.Stop { Id = "g1", Title = "Gate", Active = false, X = 4, NarrationSeconds = 3 },
+                new TourFiles.Stop { Id = "g1", Title = "Gate", Active = false, X = 4, NarrationSeconds = 10 },
                 new TourFiles.Stop { Id = "g2", Title = "Door", Z = -9 });
             StartTour(s, "Desktop", "Guided Tours", "Gated");
             // Previous cannot go back past the first stop, even an inactive one, so the menu stays
             // on Gate.
             Assert.Contains("Gate", s.Run("click " + TourMenu + "/Previous", "wait 1.1", "show " + TourMenu + "/Stop"));
-            // Leaving the narration for a stop without one shows Play.
+            // Gate's narration is still going there, so the button shows Pause.
+            Assert.Contains("Play Pause: image=Pause", s.Run("show " + TourMenu));
+            // Leaving that narration for a stop without one stops the source and shows Play.
             string door = s.Run("click " + TourMenu + "/Next", "wait 1.1", "show " + TourMenu);
             Assert.Contains("Door", door);
             Assert.Contains("Play Pause: image=Play", door);
+            Assert.Contains("audio=stopped", s.Run("show Desktop Rig/Desktop Camera/NarrationAudio_Desktop"));
+            Assert.Equal("", s.Errors);
         }
     }
 
@@ -96,6 +107,7 @@
             Assert.Contains("XR Rig: pos=(3.00, 0.24, -9.00) rot=(0.00, 30.00, 0.00)", Pose(s, "XR Rig"));
             Assert.Contains("Rotate your left controller", s.Run("click XR Rig/VR Menus/Tour Menu/Next", "wait 4", "show XR Rig/VR Menus/Tour Menu/Stop"));
             Assert.Contains("pos=(0.00, 100.00, 5.00)", s.Run("show Map Camera"));
+            Assert.Equal("", s.Errors);
         }
     }
 
@@ -115,7 +127,10 @@
             string paused = s.Run("click " + TourMenu + "/Play Pause", "wait 1", "show " + desktop, "show " + TourMenu + "/Play Pause");
             Assert.Contains("audio=stopped", paused);
             Assert.Contains("image=Play", paused);
-            Assert.Contains("audio=playing", s.Run("click " + TourMenu + "/Play Pause", "show " + desktop));
+            // Resuming plays d1 again and puts the button back to Pause.
+            string resumed = s.Run("click " + TourMenu + "/Play Pause", "show " + desktop, "show " + TourMenu + "/Play Pause");
+            Assert.Contains("audio=playing clip=d1", resumed);
+            Assert.Contains("image=Pause", resumed);
 
             s.Run("click " + TourMenu + "/Restart");
             // Restart rewinds the active narration to within 0.05 seconds of its start.
@@ -216,14 +231,20 @@
             Assert.Contains("pos=(3.00, 1.60, -9.00)", Pose(s, "Desktop Rig"));
             const string menu = "Desktop Canvas/Menus/Exhibition Menu";
             Assert.Contains("Door", s.Run("show " + menu + "/Stop"));
-            // Arriving by a marker does not start narration. The first Play Pause click gives the
-            // Pause image and a playing d1 clip.
+            // Arriving by a marker does not start narration: the button shows Play and the source
+            // is stopped until the first Play Pause click, which gives the Pause image and a
+            // playing d1 clip.
+            Assert.Contains("image=Play", s.Run("show " + menu + "/Play Pause"));
+            Assert.Contains("audio=stopped", s.Run("show Desktop Rig/Desktop Camera/NarrationAudio_Desktop"));
             Assert.Contains("image=Pause", s.Run("click " + menu + "/Play Pause", "show " + menu + "/Play Pause"));
             Assert.Contains("audio=playing clip=d1", s.Run("show Desktop Rig/Desktop Camera/NarrationAudio_Desktop"));
-            s.Run("click " + menu + "/Restart", "wait 2.5");
-            // Restart plays the clip again, and after 2.5 seconds it has ended and the button
-            // shows Play.
-            Assert.Contains("image=Play", s.Run("show " + menu + "/Play Pause"));
+            // Restart one second in rewinds the clip. Without the rewind d1, which ends between 1.6
+            // and 2.1 seconds, would be over 1.5 seconds later; with it the button still shows
+            // Pause, and only a second after that has the clip ended and the button shows Play.
+            s.Run("wait 1", "click " + menu + "/Restart");
+            Assert.InRange(s.Get(() => AudioOutputRouter.Instance.ActiveNarrationSource.time), 0f, 0.05f);
+            Assert.Contains("image=Pause", s.Run("wait 1.5", "show " + menu + "/Play Pause"));
+            Assert.Contains("image=Play", s.Run("wait 1", "show " + menu + "/Play Pause"));
             Assert.Contains("image=Play", s.Run("click " + menu + "/Play Pause", "wait 2.5", "show " + menu + "/Play Pause"));
             // Narration that plays when VR comes on goes on playing in the headset.
             Assert.Contains("audio=playing clip=d1", s.Run("click " + menu + "/Play Pause", "press ToggleVR", "release ToggleVR", "wait 1.1",
